Every cue the game plays maps to the same placeholder sound: one tenth of a second of silence. With the placeholder content in place, nobody can hear whether a cue fired, or which one it was. That makes it hard to check audio timing, or to spot a missing or doubled cue, before the real sounds exist. Each cue name found in src/ should get its own short, clearly audible tone with a pitch that differs from its neighbours. The settings file, the video clips and the cue names the game looks up should stay exactly as they are.

Today the wave bank holds exactly one entry. The header claims one entry, 24 bytes of entry metadata at offset 136, and `length` bytes of wave data at 160. The bank writes one metadata record, then `new byte[length]`, which is 4410 zero samples at 44100 Hz mono with a block align of 2. The sound bank has one sound at offset 138 (74 + 64). It sets the sound count to 1, and every simple cue in the `foreach` writes that same `sound` offset. So whatever cue name the game asks for, it resolves to track 0, and track 0 is silence. That is fine for keeping the game from crashing on a missing cue. It gives no feedback at all when someone tries to follow what the audio code is doing.

The need is for each cue to sound different. That means one wave and one sound per cue, and each cue pointing at its own sound. Both bank writers have to change together, because the sound bank's track index has to line up with the wave bank's entry order. The settings file is unaffected. The sound keeps category 0, `UnityVolume` and zero pitch, so it still plays at full volume in the one "Default" category.

One cheaper idea suggests itself from the sound record: keep the single wave and vary the pitch field per sound, since the record already writes a pitch short. I am not taking it. A 0.1 s silent wave stays silent at any pitch, so the shared wave would have to become a tone anyway. Pitch offsets in XACT are also bounded to a limited range, so cues far down the list would all clamp to the same value. Generating a separate tone per entry is simpler to reason about and keeps every sound record identical except for its track index.

For the tone itself I want something a tester can tell apart by ear without being unpleasant. I will use a sine at 220 Hz times 2 raised to (index % 24) / 12, so pitches climb a semitone per cue over two octaves and then wrap. Taking the index modulo 24 keeps every frequency between 220 Hz and about 831 Hz, far from the 22050 Hz Nyquist limit, however many cues src/ has. The catch is that cues 24 apart sound alike. I accept that; neighbours in name order, which are usually related cues, always differ. The amplitude is a quarter of full scale. A linear fade over the first and last tenth of the samples (441 of 4410) keeps the start and end from clicking.

Samples go out as signed 16-bit little-endian, written byte by byte so the host's endianness does not matter. I leave the format word exactly as it is: codec 0, one channel, 44100 Hz, block align 2. A mono block align of 2 means two bytes per sample. The reader probably treats PCM entries as 16-bit already, which the existing 8820-byte silent buffer of 4410 frames assumes. That still has to be checked by ear once the file is built. If the reader decoded 8-bit instead, the tone would come out garbled, but it would still differ per cue.

In the wave bank, the entry metadata segment grows to 24 times the number of cues, and the wave data segment starts right after it. Each metadata record keeps its flags and duration word at 0. Its play offset, relative to the wave data segment, becomes `i * length`, and its play length stays `length`. The bank data block does not change size, so the offsets 52 and 84 and the metadata start at 136 stay put. Alignment stays 4. `length` is 8820, a multiple of 4, and 136 + 24n is also a multiple of 4, so every wave starts aligned.

In the sound bank, the sound count field becomes the number of cues, and the sounds sit back to back, 12 bytes each, from offset 138. The simple cue table moves to 138 + 12n, and the cue name table follows it at 5n bytes further on. Cue i writes flags 0 and the offset 138 + 12i. The cue names are written in the same sorted order as before, so the name the game looks up for a given cue is unchanged. Only the sound behind it changes.

Take three cues. Today the wave bank has one entry, with metadata at 136 of length 24 and wave data at 160 of length 8820. The sound bank has one sound at 138, simple cues at 150, and cue names at 165, and all three cues point at 138. With the new lines, the wave bank has three entries: metadata at 136 of length 72, and wave data at 208 of length 26460 with play offsets 0, 8820 and 17640. The sound bank has sounds at 138, 150 and 162 with tracks 0, 1 and 2, simple cues at 174, and cue names at 189. The three tones are 220 Hz, about 233 Hz and about 247 Hz.

With no cues at all, both loops run zero times. The wave bank reports zero entries, empty metadata and an empty data segment at 136. The sound bank reports zero sounds, with the cue tables starting straight at 138. No tone is generated. Previously a one-entry bank with a single unused sound was written in that case. Nothing can ask for a cue that does not exist, so an empty bank should load the same way. That case is worth exercising once to be sure the engine tolerates it.

The pitch depends on a cue's place in the ordinal sort. Adding a cue whose name sorts early therefore shifts the pitch of every cue after it. That is acceptable for throwaway placeholders, and it keeps the mapping fully determined by the cue names, with nothing extra to maintain. The bank grows by 8820 bytes per cue, which stays small even for a few hundred cues. The sound count and track index are ushorts, and the cue count is already written as a ushort, so the limit does not move.

The header comment at the top promises "one short silent wave, and a cue playing it". It has to describe the per-cue tones instead, including how the pitch is picked so someone hearing a cue can work backwards to its name. The comment above the sound record also changes, since the record now points at the cue's own track rather than track 0. Nothing about the video files, the settings file or the printed summary changes.

A check of the result should parse both banks back and confirm a few things. Each cue's sound offset should lead to a track index equal to the cue's position. Each wave entry's play offset and length should stay inside the wave data segment. The last byte of the file should sit exactly at the end of the wave data segment for the wave bank, and at the end of the name table for the sound bank. Playing two neighbouring cues in the game should give two audibly different, click-free beeps.

@@ -1,6 +1,7 @@
 // Makes the placeholder sound and video files that the game loads, in the formats MonoGame reads:
 //   Audio/SaveAmericaAudio.xgs, Audio/Wave Bank.xwb, Audio/Sound Bank.xsb: the XACT settings (one
-//     category), one short silent wave, and a cue playing it for every cue name in src/;
+//     category), and for every cue name in src/ a short tone, a sound and a cue playing it, the
+//     tone's pitch stepping a semitone per cue in name order over two octaves from 220 Hz;
 //   Video/<name>.xnb: a blank clip of ClipSeconds for every Video that src/ loads, read by the
 //     video stand-in in stubs/Video.cs.
 // Run it from the repository root: dotnet run Content/MakePlaceholders.cs
@@ -56,23 +57,31 @@
 void WriteWaveBank(BinaryWriter w)
 {
     const int rate = 44100, channels = 1, blockAlign = 2, length = rate / 10 * blockAlign;
+    const int metadata = 136, entrySize = 24;
+    int entries = cues.Length, waveData = metadata + entrySize * entries;
     w.Write(Encoding.ASCII.GetBytes("WBND"));
     w.Write(46); w.Write(44);                       // version, header version
     w.Write(52); w.Write(84);                       // bank data
-    w.Write(136); w.Write(24);                      // entry metadata
+    w.Write(metadata); w.Write(entrySize * entries); // entry metadata
     w.Write(0); w.Write(0); w.Write(0); w.Write(0); // seek tables, entry names
-    w.Write(160); w.Write(length);                  // wave data
-    w.Write(0); w.Write(1);                         // flags, entries
+    w.Write(waveData); w.Write(length * entries);   // wave data
+    w.Write(0); w.Write(entries);                   // flags, entries
     w.Write(Padded(WaveBankName));
-    w.Write(24); w.Write(0); w.Write(4);            // metadata size, name size, alignment
-    w.Write(0); w.Write(0 | channels << 2 | rate << 5 | blockAlign << 23); // PCM
-    w.Write(0); w.Write(length); w.Write(0); w.Write(0);
-    w.Write(new byte[length]);
+    w.Write(entrySize); w.Write(0); w.Write(4);     // metadata size, name size, alignment
+    // One entry per cue, each a tone of the same length laid end to end in the wave data.
+    for (int i = 0; i < entries; i++)
+    {
+        w.Write(0); w.Write(0 | channels << 2 | rate << 5 | blockAlign << 23); // PCM
+        w.Write(i * length); w.Write(length); w.Write(0); w.Write(0);
+    }
+    for (int i = 0; i < entries; i++)
+        w.Write(Tone(i, length / blockAlign, rate));
 }
 
 void WriteSoundBank(BinaryWriter w)
 {
-    const uint sound = 74 + 64, simpleCues = sound + 12;
+    const uint sound = 74 + 64, soundSize = 12;
+    uint simpleCues = sound + soundSize * (uint)cues.Length;
     uint cueNames = simpleCues + 5 * (uint)cues.Length;
     byte[] names = Encoding.UTF8.GetBytes(string.Concat(cues.Select(c => c + "\0")));
     w.Write(Encoding.ASCII.GetBytes("SDBK"));
@@ -80,17 +89,20 @@
     w.Write(0u); w.Write(0u); w.Write((byte)1);                     // modified time, platform
     w.Write((ushort)cues.Length); w.Write((ushort)0);               // simple and complex cues
     w.Write((ushort)0); w.Write((ushort)0);
-    w.Write((byte)1); w.Write((ushort)1); w.Write((ushort)names.Length); w.Write((ushort)0); // wave banks, sounds
+    w.Write((byte)1); w.Write((ushort)cues.Length); w.Write((ushort)names.Length); w.Write((ushort)0); // wave banks, sounds
     w.Write(simpleCues); w.Write(0u); w.Write(cueNames);
     w.Write(0u); w.Write(0u); w.Write(0u);
     w.Write(74u); w.Write(0u); w.Write(0u); w.Write(0u);            // wave bank names
     w.Write(Padded(WaveBankName));
-    // The sound: simple, category 0, full volume, no pitch change, track 0 of wave bank 0.
-    w.Write((byte)0); w.Write((ushort)0); w.Write(UnityVolume); w.Write((short)0);
-    w.Write((byte)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0);
-    foreach (string cue in cues)
+    // The sounds, one per cue: simple, category 0, full volume, no pitch change, the cue's own track of wave bank 0.
+    for (int i = 0; i < cues.Length; i++)
     {
-        w.Write((byte)0); w.Write(sound);
+        w.Write((byte)0); w.Write((ushort)0); w.Write(UnityVolume); w.Write((short)0);
+        w.Write((byte)0); w.Write((ushort)0); w.Write((ushort)i); w.Write((byte)0);
+    }
+    for (int i = 0; i < cues.Length; i++)
+    {
+        w.Write((byte)0); w.Write(sound + soundSize * (uint)i);
     }
     w.Write(names);
 }
@@ -105,6 +117,23 @@
     w.Write(ClipSeconds * 1000);
 }
 
+// A sine tone of 16-bit mono samples, a semitone higher per index over two octaves from 220 Hz,
+// at a quarter of full scale with a fade in and out over a tenth of its length so it does not click.
+static byte[] Tone(int index, int samples, int rate)
+{
+    double frequency = 220 * Math.Pow(2, index % 24 / 12.0);
+    int fade = Math.Max(1, samples / 10);
+    byte[] bytes = new byte[samples * 2];
+    for (int i = 0; i < samples; i++)
+    {
+        double envelope = Math.Min(1, Math.Min(i, samples - 1 - i) / (double)fade);
+        short sample = (short)(short.MaxValue / 4 * envelope * Math.Sin(2 * Math.PI * frequency * i / rate));
+        bytes[i * 2] = (byte)sample;
+        bytes[i * 2 + 1] = (byte)(sample >> 8);
+    }
+    return bytes;
+}
+
 static byte[] Padded(string name)
 {
     byte[] bytes = new byte[64];
